A delivery contract pays one flat reward whether the courier arrives at once or on the last tick before expiry, so content has no way to make speed worth anything. A contract should be able to offer, optionally, extra currency for arriving by an earlier absolute tick, and a completion result should be able to report that extra apart from the base reward, along with the sum. A half-specified or unreachable offer should be rejected when the contract is defined. Contracts without an offer, and results built as today, must behave as they do now. Switching the completion flow over is separate work.

The definition knows two things about time and money today: ExpiryTicks, which must be positive, and RewardCurrency, which must not be negative. Nothing connects them. A contract is either still open or expired, and while it is open the payment is one fixed number.

The contract the tests build makes this concrete: expiry 100, reward 25, reputation 5. If the courier hands the letter over at tick 40, the result carries 25. If the courier wanders about and arrives at tick 100, the result also carries 25, because completion is refused only once the current tick is greater than ExpiryTicks. A designer who wants haste to matter can only shorten the expiry, which turns a slow delivery into a failed one instead of a less profitable one.

What I want is a second, softer deadline with its own amount. I add earlyDeadlineTicks and earlyBonusCurrency to the constructor of DeliveryDefinition, both at the end and both defaulting to zero. Existing constructions that pass nine arguments keep compiling and describe a contract with no bonus. Since these are optional parameters, assemblies built against the old signature need a rebuild, which is normal for projects that live in one source tree.

The early deadline is an absolute tick, not a number of ticks since acceptance. The comment above the expiry check says that ExpiryTicks acts as an absolute deadline, and two deadlines on one contract measured from different origins would be a trap for whoever writes content. A relative span would also need the acceptance tick, which belongs to the session and not to the fixed definition.

The comparison is inclusive. A delivery at exactly ExpiryTicks is still accepted today, so a delivery at exactly EarlyDeadlineTicks should still earn the bonus. GetEarlyBonus therefore returns EarlyBonusCurrency when the delivered tick is less than or equal to the early deadline, and zero otherwise. Giving the same tests' contract an early deadline of 40 and a bonus of 10, tick 40 yields a bonus of 10 and a total of 35, while tick 41 yields a bonus of 0 and a total of 25. Tick 100 also gives 25, as now.

The checks go next to the existing ones, in the same one-line style. Negative values are rejected for both new arguments. After that, either both are zero or both are set: an amount without a deadline, or a deadline without an amount, is almost certainly a typing slip in content, and failing at construction is far kinder than a bonus that silently never shows up.

I also require the early deadline to be strictly before the expiry. A later one could never matter, since the delivery is refused first. An equal one would pay the bonus on every successful delivery, which is just a larger RewardCurrency written in a confusing way. One consequence is that a contract expiring at tick 1 cannot offer a bonus at all, because no positive tick lies before it; I am content with that.

The last check concerns the sum. Both amounts are long, and the result exposes their total, so the definition refuses a bonus greater than long.MaxValue minus the base reward. The subtraction is safe because rewardCurrency has already been found non-negative. No sane contract gets near that limit, but the check costs one line and keeps the total from wrapping to a negative payment for any result built from a definition.

On the result side, the question is whether RewardCurrency should become the total or stay the base. If it became the total, listeners would pay the bonus without being touched, but the property would then mean one thing on the definition and another on the result, and a screen wanting to show the bonus separately would have to subtract. I keep RewardCurrency as the base, add EarlyBonusCurrency beside it, and offer TotalCurrency for whoever actually pays. Results built the present way have a zero bonus, so for them the total equals the base.

The constructor of DeliveryResult takes the bonus as a trailing optional parameter after errorReason. Putting it next to rewardCurrency would read better, but it would shift the meaning of positional arguments, and a trailing default avoids that. Failure results pass nothing for it and so carry a zero bonus, which fits the existing rule that they carry zero currency. The summary on that constructor should say so, and should say that RewardCurrency excludes the bonus.

For building a successful result I prefer a second Success factory that takes the definition, the player and the delivered tick, over one more number on the existing factory. Completion currently reads the reward, faction and reputation out of the definition one by one, and a sixth argument would leave each caller to remember to compute the bonus with the right tick. With the definition in hand, the factory does that itself. The two overloads differ in parameter count, so existing five-argument calls resolve exactly as before.

This does not by itself make anyone richer. The completion code still has to call the new factory with its current tick, and whoever handles OnDeliveryCompleted has to credit TotalCurrency instead of RewardCurrency. Those two steps should land together, because switching only the first would announce a bonus that is never credited. Until then a contract may declare an offer, but completing it pays the base. Saved sessions probably need nothing new, as the bonus follows from the definition and the tick of delivery, though that deserves a check when the flow is switched.

The header comment needs attention as well. It says that definitions expose only getters, which stops being strictly true once the definition answers a question about a given tick. I mention the exception there and state that the bonus is optional. The class remains immutable, and the new method is a pure calculation over values fixed at construction.

Tests should pin the boundary first: with the figures above, ticks 40 and 41 through the new factory give totals of 35 and 25. Then the rejections: a lone deadline, a lone amount, negative values, an early deadline equal to the expiry, and a bonus that would overflow the sum. Finally, a nine-argument definition should report a zero bonus at any tick, including tick 0, where the comparison holds but the amount is zero, and a failure result should report a zero total.

@@ -2,8 +2,10 @@
  * Holds the data types that DeliveryAuthority works with: the fixed definition of a delivery
  * contract, the result returned from completing or failing one, and the record used to save and
  * restore a session. Definitions and snapshots check their inputs in their constructors and expose
- * only getters. DeliveryResult is built through its Success and Failure factories, and the
- * completion result is also what OnDeliveryCompleted receives.
+ * only getters, apart from DeliveryDefinition.GetEarlyBonus, which works out the optional bonus
+ * for a given delivery tick. DeliveryResult is built through its Success and Failure factories,
+ * and the completion result is also what OnDeliveryCompleted receives. It reports the early bonus
+ * apart from the base reward.
  */
 using System;
 using IxdeZa.Core.Content;
@@ -26,7 +28,9 @@
             long expiryTicks,
             long rewardCurrency,
             ContentHandle faction,
-            int reputationReward)
+            int reputationReward,
+            long earlyDeadlineTicks = 0,
+            long earlyBonusCurrency = 0)
         {
             // The keys and the cargo handle must be valid, and the origin must differ from the
             // destination; Faction and ReputationReward are stored unchecked, so the faction may
@@ -44,6 +48,17 @@
             // counted from acceptance.
             if (expiryTicks <= 0) throw new ArgumentOutOfRangeException(nameof(expiryTicks));
             if (rewardCurrency < 0) throw new ArgumentOutOfRangeException(nameof(rewardCurrency));
+            // The early bonus is optional, and both values stay zero when a contract has none.
+            // Setting only one of them describes no usable bonus, so that is rejected.
+            if (earlyDeadlineTicks < 0) throw new ArgumentOutOfRangeException(nameof(earlyDeadlineTicks));
+            if (earlyBonusCurrency < 0) throw new ArgumentOutOfRangeException(nameof(earlyBonusCurrency));
+            if ((earlyDeadlineTicks == 0) != (earlyBonusCurrency == 0)) throw new ArgumentException("Early deadline and early bonus must be set together.", nameof(earlyBonusCurrency));
+            // EarlyDeadlineTicks is an absolute tick like ExpiryTicks and must fall before it; at
+            // expiry itself every successful delivery would earn the bonus, which is what
+            // RewardCurrency is for.
+            if (earlyDeadlineTicks >= expiryTicks) throw new ArgumentOutOfRangeException(nameof(earlyDeadlineTicks));
+            // The reward and the bonus are paid as one sum, which has to fit in a long.
+            if (earlyBonusCurrency > long.MaxValue - rewardCurrency) throw new ArgumentOutOfRangeException(nameof(earlyBonusCurrency));
 
             Key = key;
             OriginSettlementKey = originSettlementKey;
@@ -54,6 +69,8 @@
             RewardCurrency = rewardCurrency;
             Faction = faction;
             ReputationReward = reputationReward;
+            EarlyDeadlineTicks = earlyDeadlineTicks;
+            EarlyBonusCurrency = earlyBonusCurrency;
         }
 
         public ContentKey Key { get; }
@@ -65,6 +82,26 @@
         public long RewardCurrency { get; }
         public ContentHandle Faction { get; }
         public int ReputationReward { get; }
+
+        /// <summary>
+        /// Last absolute tick at which a delivery still earns the early bonus, or zero when the
+        /// contract offers none.
+        /// </summary>
+        public long EarlyDeadlineTicks { get; }
+
+        /// <summary>
+        /// Currency offered on top of RewardCurrency for an early delivery, or zero when the
+        /// contract offers none.
+        /// </summary>
+        public long EarlyBonusCurrency { get; }
+
+        /// <summary>
+        /// Returns the bonus earned by delivering at the given tick. The early deadline is
+        /// inclusive, as expiry is. Expiry itself is not checked here; that stays with
+        /// DeliveryAuthority.
+        /// </summary>
+        public long GetEarlyBonus(long deliveredTick) =>
+            deliveredTick <= EarlyDeadlineTicks ? EarlyBonusCurrency : 0;
     }
 
     /// <summary>
@@ -75,8 +112,18 @@
         /// <summary>
         /// Failure results carry zero currency, zero reputation and ContentHandle.Invalid as the
         /// faction, while Success leaves ErrorReason null, so IsSuccess is what tells them apart.
-        /// </summary>
-        public DeliveryResult(bool isSuccess, ContentKey key, EntityId player, long rewardCurrency, ContentHandle faction, int reputationReward, string? errorReason = null)
+        /// RewardCurrency is the base reward only; an early bonus is carried separately and is
+        /// zero for failures.
+        /// </summary>
+        public DeliveryResult(
+            bool isSuccess,
+            ContentKey key,
+            EntityId player,
+            long rewardCurrency,
+            ContentHandle faction,
+            int reputationReward,
+            string? errorReason = null,
+            long earlyBonusCurrency = 0)
         {
             IsSuccess = isSuccess;
             Key = key;
@@ -85,6 +132,7 @@
             Faction = faction;
             ReputationReward = reputationReward;
             ErrorReason = errorReason;
+            EarlyBonusCurrency = earlyBonusCurrency;
         }
 
         public bool IsSuccess { get; }
@@ -94,6 +142,30 @@
         public ContentHandle Faction { get; }
         public int ReputationReward { get; }
         public string? ErrorReason { get; }
+        public long EarlyBonusCurrency { get; }
+
+        /// <summary>
+        /// Full amount owed to the player: the base reward plus any early bonus.
+        /// </summary>
+        public long TotalCurrency => RewardCurrency + EarlyBonusCurrency;
+
+        /// <summary>
+        /// Builds the completion result straight from the contract, including the early bonus
+        /// that the delivery tick earns.
+        /// </summary>
+        public static DeliveryResult Success(DeliveryDefinition definition, EntityId player, long deliveredTick)
+        {
+            if (definition is null) throw new ArgumentNullException(nameof(definition));
+
+            return new DeliveryResult(
+                true,
+                definition.Key,
+                player,
+                definition.RewardCurrency,
+                definition.Faction,
+                definition.ReputationReward,
+                earlyBonusCurrency: definition.GetEarlyBonus(deliveredTick));
+        }
 
         public static DeliveryResult Success(
             ContentKey key,
